The date value editor in the unified search filter offers one way to change its date: opening the picker. Clearing a date or moving to the day before or after costs a full trip through that dialog, which is slow when someone narrows a search day by day. The view model should let the view offer clearing and one-day steps in both directions directly. Each action should be available only when it can work: none without a date, and no step past the supported date range. Steps keep the time of day. The change must be reported and displayed like a picked date, and picking must work as before.

Today the stored date changes from inside this view model only through ChangeDateCommand. It opens the date picker with the current value as preset, waits for the result, and then writes to _propertyIsolationContainer.Value in two cases: Clear sets null and Set stores result.Value. Everything a user wants to do with the date has to fit through that dialog, even when the outcome is already known before it opens.

That is awkward for a search filter. Take a stored value of 31 March 2024 14:30. To look at the previous day, the user opens the picker, finds 30 March, confirms, and repeats the round trip for 29 March. To drop the date, the user opens the picker just to choose its clear action. Neither needs a dialog, because the view model already holds all it needs to compute the new value.

The container makes this cheap to add. The header comment says that one stream reports changes to ValueChangedObserver and the other formats the value into Date, and that writing to the container fires both. So a direct action only has to write the container's Value, and reporting and display follow by the route a picked date takes. I do not want a second path that sets Date or notifies the observer itself, since it could drift away from the first.

I add three commands, one to clear and one for each direction. A single command taking a number of days would be shorter, but its availability could not depend on the direction, and at the edge of the range one direction must be off while the other stays on. Separate parameterless commands also have the same ReactiveCommand<Unit, Unit> type as ChangeDateCommand, so a view can bind them in the same way.

Availability comes from the stored value, not from what the commands did last. That matters because the container is also reachable through the internal PropertyContainer, and the code that collects and restores filter values reads PropertyContainer.Value; a restore probably writes there too. If the commands kept their own flag, a date set from outside would leave them disabled. By observing Value, they follow it whoever sets it. I pass that stream through SchedulerProvider.MainThreadScheduler, because availability changes reach the view's controls and nothing in the container ties a write to the main thread.

With no date, all three commands are off. I considered letting a step from an empty value start at today, but that would make a button marked as a step choose a date by itself, and a filter that appears by accident is worse than a disabled button. An empty editor still has the picker, which opens with a null preset as it does now.

The range limits need care, because DateTime.AddDays throws when the result leaves the range. CanShiftDate compares the distance to the end in the step's direction with the size of the step. For 1 January 0001 18:00, the distance to DateTime.MinValue is eighteen hours, less than one day, so the previous-day command is off while the next-day command is on. On 31 December 9999 it is the reverse. A value exactly one day before DateTime.MaxValue still allows a step, since the comparison is inclusive and the result is the maximum itself.

Availability alone is not enough protection. Since it travels through the scheduler, there can be a short moment after a write when a command still looks enabled for the old value. Two quick steps near the upper limit, or a clear followed at once by a step, could then run against a value that no longer permits it. ShiftDate therefore reads the current value and asks CanShiftDate again before writing, and does nothing if the answer is no. Using one rule for both the button state and the action keeps them from disagreeing. The clear command needs no such check, as writing null over null is harmless.

On the time part, I keep what is there. The picker branch stores its result as returned, with no trimming, and its comment says so. A step that truncated to midnight would make the two routes give different kinds of value, and a filter comparing full timestamps could change its meaning through a mere step. AddDays leaves the time of day and the kind alone, so from 31 March 2024 14:30 the next-day command gives 1 April 2024 14:30, and the previous-day command gives 30 March 2024 14:30.

The picker path itself stays as it is. I only reword the comment on its result handling: saying that only Clear and Set change the container would no longer be true of the class, though it is true of the picker's actions. The comment on creating the container, the one on PropertyContainer, the class summary and the header also speak as if there were two streams and one command, so they need the same correction. If a step happened while the picker was open, the picker's result would simply win when it arrives; the dialog probably covers the editor, so I add no interlock.

For lifetime, each new command is added to Disposables, because each one listens to the value for its availability and should stop when the editor is disposed. The existing public members keep their names and types, so the composer that gathers DateValueEditorViewModel instances, and the content view built on this class, keep compiling. The view gets no new buttons from this alone; it has to bind the commands before a user sees them.

Tests should pin the value after each command, including the kept time of day, and check that each direct action sends exactly one change notification and updates Date. They should check that all three commands are off for null and come on when a value is set through PropertyContainer. At the limits, they should cover the first and last day and the value exactly one day before the maximum. One more case worth having uses a scheduler the test advances by hand: clear, then step before availability catches up, and expect the value to stay null with no exception.

@@ -4,7 +4,9 @@
  * container's Value: one passes every change after the first to ValueChangedObserver, and the
  * other formats the value and binds it to Date on the main-thread scheduler. ChangeDateCommand
  * opens the picker with the current value preset and writes the result back into the container,
- * which fires both streams again. Both subscriptions are added to the base Disposables.
+ * which fires both streams again. ClearDateCommand, PreviousDayCommand and NextDayCommand change
+ * the container without the picker and are available only while the stored value allows it. Both
+ * subscriptions and these three commands are added to the base Disposables.
  */
 using System;
 using System.Reactive;
@@ -24,12 +26,16 @@
 namespace Presentation.ViewModel.UnifiedSearch.Filter.FieldData.ValueEditor
 {
     /// <summary>
-    /// Holds a nullable date, shows it formatted and lets the user pick or clear it.
+    /// Holds a nullable date, shows it formatted and lets the user pick it, clear it or move it
+    /// by one day.
     /// </summary>
     public class DateValueEditorViewModel : ValueEditorViewModel
     {
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         private readonly ReactiveCommand<Unit, Unit> _changeDateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _clearDateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _previousDayCommand;
+        private readonly ReactiveCommand<Unit, Unit> _nextDayCommand;
         private readonly IDateTimeInputService _dateTimeInputService;
         private readonly IDateFormatter _dateFormatter;
 
@@ -46,8 +52,8 @@
             dateFormatter.AssertNotNull(nameof(dateFormatter));
             _dateTimeInputService = dateTimeInputService;
             _dateFormatter = dateFormatter;
-            // The container must exist before the subscriptions below, because both streams read
-            // its Value.
+            // The container must exist before the subscriptions and commands below, because all of
+            // them work on its Value.
             _propertyIsolationContainer = new PropertyIsolationContainer();
             // Skip(1) drops the initial null emitted on subscribe, so only real edits are
             // reported.
@@ -80,8 +86,8 @@
                     PresetValue = _propertyIsolationContainer.Value
                 }.Build());
 
-                // Only Clear and Set change the container, so any other action sends no change
-                // notification and leaves Date as it is.
+                // Of the picker's actions only Clear and Set change the container, so any other
+                // one sends no change notification and leaves Date as it is.
                 if (result.Action == DataInputResultAction.Clear)
                 {
                     _propertyIsolationContainer.Value = null;
@@ -92,6 +98,26 @@
                     _propertyIsolationContainer.Value = result.Value;
                 }
             });
+
+            // The direct commands follow the stored value, whoever sets it. Their availability is
+            // reported on the main thread, because the view reacts to it.
+            var currentValue = this.WhenAnyValue(x => x._propertyIsolationContainer.Value)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
+            _clearDateCommand = ReactiveCommand.Create(
+                    () => { _propertyIsolationContainer.Value = null; },
+                    currentValue.Select(d => d.HasValue))
+                .DisposeWith(Disposables);
+
+            _previousDayCommand = ReactiveCommand.Create(
+                    () => ShiftDate(-1),
+                    currentValue.Select(d => CanShiftDate(d, -1)))
+                .DisposeWith(Disposables);
+
+            _nextDayCommand = ReactiveCommand.Create(
+                    () => ShiftDate(1),
+                    currentValue.Select(d => CanShiftDate(d, 1)))
+                .DisposeWith(Disposables);
         }
 
         /// <summary>
@@ -101,11 +127,42 @@
         [Reactive]
         public string Date { get; private set; }
         /// <summary>
-        /// Setting Value through this container has the same effect as the command, because both
-        /// streams observe it.
+        /// Setting Value through this container has the same effect as the commands, because both
+        /// streams and the availability of the direct commands follow it.
         /// </summary>
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
         public ReactiveCommand<Unit, Unit> ChangeDateCommand => _changeDateCommand;
+        /// <summary>
+        /// Removes the date without opening the picker. Available only while a date is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearDateCommand => _clearDateCommand;
+        /// <summary>
+        /// Moves the date one day back and keeps its time part.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousDayCommand => _previousDayCommand;
+        /// <summary>
+        /// Moves the date one day forward and keeps its time part.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextDayCommand => _nextDayCommand;
+
+        private void ShiftDate(int days)
+        {
+            var current = _propertyIsolationContainer.Value;
+            // The availability arrives through the scheduler and can lag behind the value, so the
+            // same rule is checked again here.
+            if (!CanShiftDate(current, days)) return;
+            _propertyIsolationContainer.Value = current.Value.AddDays(days);
+        }
+
+        private static bool CanShiftDate(DateTime? value, int days)
+        {
+            if (!value.HasValue) return false;
+            // AddDays throws outside the DateTime range, so the distance to its end must cover the
+            // whole step.
+            return days < 0
+                ? value.Value - DateTime.MinValue >= TimeSpan.FromDays(-days)
+                : DateTime.MaxValue - value.Value >= TimeSpan.FromDays(days);
+        }
 
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
